The shape collection accepts bad input in two ways. If the native page hands over a null shape array with a positive count, the collection first invents an all-zero shape that never existed and then reads memory just past address zero. It should come back empty instead. Through its IList interface, the collection also accepts any object, not only a DocGeometricalShape. The mistake then only shows up later, as a cast failure when an item is read through the indexer. It should be rejected at the moment it is stored.

The native constructor of DocGeometricalShapeCollection loops from 0 up to iItemCount and passes &pArray[i] to the DocGeometricalShape constructor. Nothing checks pArray itself. That constructor treats a null record as "all zeros", so the two null cases interact badly. When pArray is null, &pArray[0] is also null, so the first pass quietly adds a zero shape: an empty rectangle at the origin with colour 0,0,0. On the second pass, &pArray[1] is a non-null pointer one record past address zero, and dereferencing it probably ends in an access violation instead of a managed exception.

Take a page whose native struct carries a null shape array with a count of 3. Today the loop adds one fake zero shape and then faults while reading the second record. With a guard at the top of the constructor, the same input gives an empty collection with Count 0. The page constructor builds the collection straight from pArrGeometricalShape and iGeometricalShapeCount. A page with no shapes, meaning a null array and a count of 0, already gives an empty collection and still does. Only the null-with-positive-count combination changes.

I considered throwing ArgumentNullException in that case. However, the collection is built inside the page's own construction, and throwing would make an entire page unreadable because of one inconsistent pair of fields. The file's established convention is to turn missing native data into a neutral value: a null record becomes a zero shape. A null array becoming an empty list follows the same spirit. I also update the summary on the constructor so it says that a null pArray, like a non-positive count, yields an empty collection.

The second gap is on the managed side. The class derives from CollectionBase, whose List and IList members take object. Calling ((IList)collection).Add("x") succeeds today and Count becomes 1. The indexer then fails later with an InvalidCastException, because it casts List[index] to DocGeometricalShape. The typed Add, Insert and indexer setter cannot pass a wrong type, but the interface path can, and the failure appears far from where the bad value went in.

CollectionBase already provides the hook for this: OnValidate runs before every Add, Insert, Remove and indexer write, including writes made through IList. I override it and call base.OnValidate first. That keeps today's ArgumentNullException for a null value, which the base implementation already throws. If the value is not a DocGeometricalShape, the override throws ArgumentException with the parameter name "value". Checking in each typed method instead would not help, because the IList path skips them. Overriding OnInsert and OnSet separately would miss Remove and repeat the same test. `using System;` is already at the top, so ArgumentException needs no new import.

With the override in place, ((IList)collection).Add("x") throws ArgumentException at the call, and Count stays unchanged. The indexer's cast can then no longer fail on stored data, so I note that in a summary above the indexer. One side effect is that Remove through IList with a foreign object now reports the type problem instead of "item not found". Both are ArgumentException, and the typed Remove cannot reach that case at all. IndexOf and Contains do not go through OnValidate, so asking about a foreign object still gives -1 or false as before. Matching by reference is unchanged.

Other edge cases stay as they are. A negative or zero iItemCount still produces an empty collection, through the loop condition or, when pArray is null, the null check. Since the null check returns before the loop, the ordering does not matter. Records read from a valid array go through the shape constructor exactly as before. The public parameterless collection constructor is untouched.

Tests should pin down three things. A null array with a positive count yields Count 0, with no fake zero shape at index 0. Adding a non-shape object through IList throws ArgumentException and leaves Count unchanged. Adding null through either path still throws ArgumentNullException. The existing page-layout test that reads shape 0 with rectangle 300, 10, 302, 900 and colour 7, 8, 9 must keep passing unchanged, because the path for a valid array is not touched.

@@ -115,17 +115,27 @@
     public class DocGeometricalShapeCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Reads iItemCount consecutive shape records; pArray must hold that many, and a count of
-        /// zero or less yields an empty collection.
+        /// Reads iItemCount consecutive shape records; pArray must hold that many. A count of
+        /// zero or less, or a null pArray, yields an empty collection.
         /// </summary>
         unsafe internal DocGeometricalShapeCollection(IDRS.IDRS_DOC_GEOMETRICAL_SHAPE* pArray, int iItemCount)
         {
+            // A null array holds no records. Without this check the first pass would hand a null
+            // pointer to DocGeometricalShape, which turns it into an all-zero shape, and the next
+            // pass would read from an address just past zero.
+            if (pArray == null)
+                return;
+
             for (int i = 0; i < iItemCount; i++)
                 Add(new DocGeometricalShape(&pArray[i]));
         }
         public DocGeometricalShapeCollection()
         {
         }
+        /// <summary>
+        /// The cast in the getter cannot fail, since OnValidate lets only DocGeometricalShape
+        /// objects into the list, also when they are stored through the IList interface.
+        /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Items")]
         public DocGeometricalShape this[int index]
         {
@@ -166,5 +176,18 @@
             bool retVal = List.Contains(value);
             return retVal;
         }
+        /// <summary>
+        /// Runs before every Add, Insert, Remove and indexer write, including those made through
+        /// the IList interface of CollectionBase. A null value still throws ArgumentNullException
+        /// from the base class; any other object that is not a DocGeometricalShape throws
+        /// ArgumentException, so a wrong item is refused where it is stored rather than later.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is DocGeometricalShape))
+                throw new ArgumentException("Only DocGeometricalShape objects can be stored in a DocGeometricalShapeCollection.", "value");
+        }
     }
 }
